A toast shown on a Canvas only respects centred alignment. Asking for the right or bottom edge is silently ignored, and the message lands at the canvas's left or top instead. Right and bottom requests should place the toast against those edges; centred toasts must stay where they are.

Show records an alignment, but when the owner is a Canvas, Toast_Loaded acts on it only if the value is Center, where it computes Canvas.Left or Canvas.Top from the actual sizes. Any other value matches no branch, so no offset is set. A Canvas puts a child without offsets at its origin. That happens to be right for Left and Top, but wrong for Right and Bottom: the caller asks for one side and gets the opposite one, with no error.

Take an 800-wide Canvas and a 200-wide toast with no margin. Center gives Left = 300 today and still does afterwards. Right sets nothing today, so the toast sits at 0; with the new branch its right edge meets the canvas edge and it starts at 600. Bottom works the same way on the vertical axis, independently, so Right with Center gives a toast halfway down the right side.

I could compute Left as the owner's width minus the toast's width, in the manner of the centring code. Setting Canvas.Right and Canvas.Bottom to zero is better here: the panel does the arithmetic itself, takes any margin on the toast into account, and keeps the toast at the edge if the canvas is resized during the fade. Canvas.Left and Canvas.Top take precedence over Right and Bottom, so each axis must set only one of them, which an else-if guarantees. The value has to be a double, because SetValue does not convert an int for these properties and would throw.

Left, Top and Stretch keep falling through to the origin. Owners that are not a Canvas never enter this block, and callers in the program pass just an owner and a message, so they should notice nothing. The comments that speak only of centring need to mention the edges too. A test should pin Right and Bottom, one mixed pair, and the unchanged Center offsets.

@@ -2,8 +2,9 @@
  * Shows a short message in an owner panel; the message fades to transparent over three seconds and
  * then removes itself. Show is the entry point: it fills the message, records the owner and
  * alignment, and queues the display on the owner's dispatcher. Any earlier toasts in that panel
- * are removed first, so only the newest remains. When the owner is a Canvas, the toast centres
- * itself once loaded.
+ * are removed first, so only the newest remains. When the owner is a Canvas, the toast places
+ * itself once loaded: centred, or against the right or bottom edge, as the alignment asks. Any
+ * other alignment leaves it at the left or top of the Canvas.
  */
 using NLog;
 using System;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// These private properties hide the inherited alignment properties; they only steer the
-        /// Canvas centring in Toast_Loaded and do not change WPF layout.
+        /// Canvas placement in Toast_Loaded and have no effect in other panels.
         /// </summary>
         private VerticalAlignment VerticalAlignment
         {
@@ -67,10 +68,20 @@
                 {
                     this.SetValue(Canvas.LeftProperty, (Owner.ActualWidth - this.ActualWidth) / 2);
                 }
+                else if (HorizontalAlignment == HorizontalAlignment.Right)
+                {
+                    // Left stays unset, because a Canvas prefers Left over Right.
+                    this.SetValue(Canvas.RightProperty, 0.0);
+                }
 
                 if (VerticalAlignment == VerticalAlignment.Center)
                 {
                     this.SetValue(Canvas.TopProperty, (Owner.ActualHeight - this.ActualHeight) / 2);
+                }
+                else if (VerticalAlignment == VerticalAlignment.Bottom)
+                {
+                    // Likewise, Top would win over Bottom.
+                    this.SetValue(Canvas.BottomProperty, 0.0);
                 }
             }
         }
